Shortcuts do not work from the numeric keypad. Control+5 on the main number row can run the command assigned to it, but Control+5 on the keypad does nothing, and the keypad's minus, decimal and divide keys are ignored too. People who work with one hand on the keypad expect these keys to act like their main keyboard twins, so please make them do so for the digits and those three keys. On Windows, Alt with keypad digits types characters by code; that must stay text entry and no longer count as a possible shortcut.

The conversion from Eto keys to Rhino keys knows the digits D0 to D9 as a range and then goes to a switch for the un-grouped keys. That switch has Minus, Period and Slash, but nothing there takes Subtract, Decimal or Divide, and the digit range does not include Keypad0 to Keypad9, which are separate members of the Eto enum. A keypad key therefore most likely ends up as KeyboardKey.None, and PerformRhinoShortcut says in its own comment that keys with no KeyboardKey equivalent are not sent to the accelerator handler. So the gap sits in the conversion and not in the dispatch.

The natural cure is to translate the keypad keys to the values their main keyboard twins already have. Keypad0 to Keypad9 become D0 to D9 by offset, the same arithmetic the number row uses, and Subtract, Decimal and Divide join the existing Minus, Period and Slash cases. A shortcut stored for Control+5 then answers to either 5, with no second assignment to make and nothing new to store. Distinct keypad values would need new KeyboardKey members, and the handler on the native side would have to know them as well, which is far more than this needs.

I leave Add and Multiply alone. On a common layout their twins are shifted characters, plus on the equals key and asterisk on 8, so mapping the bare keypad key would either lose the Shift or invent one. The task names only the digits and three keys with a plain twin, and I keep to that.

Making the digits work opens one trap. On Windows, holding Alt while typing digits on the keypad enters a character by its code. Today IsShortcutCandidate returns true for any Alt combination that gets past the select-all check, so Alt+Keypad5 already counts as a candidate; it is harmless only because the key has no equivalent and stops in PerformRhinoShortcut. Once Keypad5 means D5, someone typing a character code in a text box could set off whatever is assigned to Alt+5. That would be a nasty side effect of a convenience.

So I want a small test for that combination: not on Mac, Alt as the only modifier, and a keypad digit as the bare key. IsShortcutCandidate uses it to answer false, just as select-all is turned away so that text boxes keep it. PerformRhinoShortcut uses it too, because I cannot assume that each caller asks IsShortcutCandidate first. With the second check, Alt plus a keypad digit still never reaches the handler on Windows, whichever way the key arrives.

Requiring Alt alone is deliberate. Control+Alt+Keypad5 is not the plain character code gesture, so it stays a candidate and is converted like Control+Alt+5. To compare the modifiers exactly I need the full set of four modifier bits, which PerformRhinoShortcut already spells out inline to get the bare key. I name that set once and use it for both jobs, so the two cannot drift apart. The value of the mask is the same, so the stripping itself works as before.

Two inputs show the difference. For Control|Keypad5, PerformRhinoShortcut today strips the modifiers to Keypad5, gets None from the conversion and sends nothing; afterwards the offset from Keypad0 is 5, the result is KeyboardKey.D5, and the handler is called just as it is for Control|D5. For Alt|Keypad5 on Windows, IsShortcutCandidate gives true today and false afterwards, while PerformRhinoShortcut sends nothing in either case. On Mac the same input stays a candidate and now converts to D5.

The conversion is no longer one to one, and the comment on the reverse direction speaks of a round trip holding when both sides use the same endpoints. Keypad5 becomes D5, and D5 goes back to the number row key, never to the keypad. I think that is right, since the Rhino value does not record which 5 was pressed, but the comment has to say so. The summary of IsShortcutCandidate likewise claims that any Alt combination qualifies, which stops being true.

The conversion method is probably also used where a user records a shortcut in the options, judging by the namespace. If so, pressing Control+Keypad5 there would record Control+5, which fits the idea that the two keys are the same. It still has to be checked whether that screen accepts Alt+Keypad5 on Windows; it would then record Alt+5, which works from the number row only.

Tests should pin both ends of the digit range, Keypad0 to D0 and Keypad9 to D9, and the three single keys. They should also check that Keypad5 converted there and back gives D5. For IsShortcutCandidate I would cover Alt+Keypad5 and Alt+D5 on Windows, expecting false and true, and Control+Alt+Keypad5, expecting true, with Alt+Keypad5 on Mac also expecting true.

@@ -37,6 +37,14 @@
       if (key >= firstNumberKey && key <= Eto.Forms.Keys.D9)
       {
         int diff = key - firstNumberKey;
+        return KeyboardKey.D0 + diff;
+      }
+
+      // Numbers on the keypad (0-9). These are consecutive in the Eto enum as well, and they share
+      // the values of the number row, so a shortcut on Control+5 answers to either 5 key.
+      if (IsKeypadDigit(key))
+      {
+        int diff = key - Eto.Forms.Keys.Keypad0;
         return KeyboardKey.D0 + diff;
       }
 
@@ -65,10 +73,13 @@
         case Eto.Forms.Keys.Comma:
           return KeyboardKey.Comma;
         case Eto.Forms.Keys.Minus:
+        case Eto.Forms.Keys.Subtract: // Keypad
           return KeyboardKey.Minus;
         case Eto.Forms.Keys.Period:
+        case Eto.Forms.Keys.Decimal: // Keypad
           return KeyboardKey.Period;
         case Eto.Forms.Keys.Slash:
+        case Eto.Forms.Keys.Divide: // Keypad
           return KeyboardKey.Slash;
         case Eto.Forms.Keys.LeftBracket:
           return KeyboardKey.OpenSquareBracket;
@@ -132,7 +143,8 @@
       // Alphabetic Characters
       const KeyboardKey firstLetter = KeyboardKey.A;
       // This is the reverse of the ranges in RhinoCommonKeyFromEtoKey. Both must use the same
-      // endpoints for a round trip to hold.
+      // endpoints for a round trip to hold. Keypad keys are the exception: they come back as the
+      // matching key on the main keyboard.
       if (rhinoKey >= firstLetter && rhinoKey <= KeyboardKey.Z)
       {
         int diff = rhinoKey - firstLetter;
@@ -262,7 +274,8 @@
 
     /// <summary>
     /// Decides whether a key event may be a shortcut. Select-all is excluded so text boxes keep it.
-    /// Any Control, Alt or Application combination qualifies. Without those, only F1–F12 qualify,
+    /// On Windows, Alt with a keypad digit is excluded too, since it types a character by its code.
+    /// Any other Control, Alt or Application combination qualifies. Without those, only F1–F12 qualify,
     /// so Shift with a letter does not.
     /// </summary>
     internal static bool IsShortcutCandidate(Eto.Forms.KeyEventArgs args)
@@ -271,6 +284,10 @@
       {
         return false;
       }
+      if (IsAltCodeDigit(args.KeyData))
+      {
+        return false;
+      }
       if (0 != (args.Modifiers & (Eto.Forms.Keys.Control | Eto.Forms.Keys.Alt | Eto.Forms.Keys.Application)))
       {
         return true;
@@ -283,11 +300,46 @@
       return true;
     }
 
+    // Every modifier bit that can be combined with a bare key.
+    private const Eto.Forms.Keys ModifierBits =
+      Eto.Forms.Keys.Control | Eto.Forms.Keys.Alt | Eto.Forms.Keys.Shift | Eto.Forms.Keys.Application;
+
+    /// <summary>
+    /// Checks for a digit on the keypad. The key must not carry any modifier bits.
+    /// </summary>
+    private static bool IsKeypadDigit(Eto.Forms.Keys key)
+    {
+      return key >= Eto.Forms.Keys.Keypad0 && key <= Eto.Forms.Keys.Keypad9;
+    }
+
+    /// <summary>
+    /// Checks for a keypad digit pressed with Alt as the only modifier. Windows uses this to enter
+    /// a character by its code, so it must not run a shortcut there. Always false on Mac.
+    /// </summary>
+    private static bool IsAltCodeDigit(Eto.Forms.Keys keyData)
+    {
+      if (Rhino.Runtime.HostUtils.RunningOnOSX)
+      {
+        return false;
+      }
+      if ((keyData & ModifierBits) != Eto.Forms.Keys.Alt)
+      {
+        return false;
+      }
+
+      return IsKeypadDigit(keyData & ~ModifierBits);
+    }
+
     internal static bool PerformRhinoShortcut(Eto.Forms.Keys key)
     {
+      // Checked here as well, for callers that do not ask IsShortcutCandidate first.
+      if (IsAltCodeDigit(key))
+      {
+        return false;
+      }
       // Modifier bits are cleared to get the bare key. For example, Control|S becomes S, which
       // then maps to a KeyboardKey.
-      var contextKey = key & ~(Eto.Forms.Keys.Control | Eto.Forms.Keys.Alt | Eto.Forms.Keys.Shift | Eto.Forms.Keys.Application);
+      var contextKey = key & ~ModifierBits;
       var rhinoContextKey = RhinoCommonKeyFromEtoKey(contextKey);
       // Keys with no KeyboardKey equivalent are not sent to the accelerator handler.
       if (rhinoContextKey == KeyboardKey.None)
